A tree-shaped read result can only be entered through its top-level nodes. From there every caller has to write its own recursion to see the whole tree, find where a given object sits, or learn what lies above and below it. Looking an object up by id gives the object alone, without its place.

It should be possible to walk all nodes in tree order, find a node by object id in one tree or in a whole server result, and read its level, its ancestors and the objects of a given type in its subtree. Existing results and the serialized form must stay as they are.

A tree result today exposes one way in, `topLevelNodes`, and each `ReadResultNode` exposes `owner`, `parent`, `children` and `item`. That is enough to describe the structure, but not to ask it anything. Whoever wants the node for a particular object has to start at the top and recurse through `children` by hand, and whoever wants every node has to write the same recursion once more.

The objects themselves cannot fill that gap. The comment in `AddNode` says it plainly: the node tree is always linked, but the objects are linked only when parent and child are both `MelrefenTreeObject`. If a tree object gets a child of another kind, the node hangs under its parent while the two objects know nothing of each other. So the nodes are the only complete record of the structure, and that is where the questions belong.

The flat side does not help either. `AddNode` ends with `Add(obj)`, so every object also lands in the ordinary result, in the order it arrives. Going the other way, from an object back to its node, has no support. On the whole server result `GetObject` takes an id and returns a `MelrefenObject`, which says nothing about which tree it came from or what it sits under.

Take a tree with A on top, B and C under A, and D under B, added in the order A, B, C, D. Today `topLevelNodes` yields A only, and the flat result holds A, B, C, D, which hides the fact that D belongs to B. With the new members `allNodes` yields A, B, D, C. `GetNode` with the id of D returns its node, whose `level` is 2 and whose `ancestors` are B and then A.

I choose depth first, parent before children, because that is the order in which an indented list is printed, and together with `level` it is all such a list needs. Breadth first would separate D from B again, much as the flat order already does. Siblings keep the order in which they are added, since `AddChild` appends to `_children` and the walk respects that list.

The walk itself lives on the node as `GetSubtree`, and `allNodes` only strings together the subtrees of the top-level nodes. The same walk then serves the whole tree and any part of it. I use an explicit `Stack` rather than a recursive iterator, because nested iterators pass each node up through every level above it. Children are pushed last to first, so the first child is popped first: after A the stack holds C with B on top, then D goes on top of C.

One tempting alternative is a dictionary from id to node, filled in `AddNode`. I leave it out. These classes are marked `[Serializable]`, and a further field would become part of what is serialized between server and client. Everything I introduce is computed from `_topLevelNodes`, `_children`, `parent` and `item`, so the stored state is untouched. The price is a linear search per lookup, which is reasonable for occasional questions about a tree already in memory.

Matching by id needs a little care, since a tree naturally mixes kinds of objects. `HoldsObject` therefore compares the type as well as the id, so that a node holding an object of another type is never returned by mistake. It also checks `item` for null first. `AddNode` already allows for a parent whose `item` is null, so the search has to step past such a node instead of failing on it.

On the server result, `GetNode` goes through the commands and asks only those that are `ReadTreeCommandResult`. If one command reads D plainly and a later one reads the tree, the plain one is skipped and the node comes from the tree. If D exists only in a plain result, the answer is null, even though `GetObject` may well find the object. That difference is intended: the object exists, but it has no place in any tree, and the summary says so.

If the same object occurs twice, the first match wins. Within one tree that is the first in depth-first order, and across trees it is the first tree in command order. Returning a list would be more complete, but it would burden the ordinary case, where an object probably sits in one place. Anyone who needs every occurrence can walk `allNodes` and call `HoldsObject` on each node.

`GetObjects<T>` on a node collects the objects of one type from the node and everything beneath it. I include the node itself because `GetSubtree` does, and two members of one class that disagree on that point would be a trap. For B in the example, where all four objects share a type, it gives B and D; for C it gives C alone. Nodes with another type, or with no object, fall out through the `as` cast.

There are limits I accept. `level` and `ancestors` follow `parent`, while `GetSubtree` follows `children`, and `AddNode` keeps the two in step by passing the parent to the constructor and calling `AddChild` on it. Code that calls `AddChild` directly can make them disagree, and could even build a loop. Likewise, a parent taken from another tree puts the new node in that other tree, so `allNodes` shows it there. Both are possible already, and I see no reason to start rejecting them here.

Existing callers are not affected. `GetObject`, `GetCommand` and `GetCountResult` are used by the client extensions and the tests, and all of them keep their meaning. Large results are sent by going through `Results` one at a time. Whether a tree result still arrives as a tree along that path has to be checked. If it arrives as a plain result, `GetNode` on the server result returns null, which is accurate but may surprise someone.

A test should build the A, B, C, D tree and pin the order A, B, D, C, the levels 0, 1, 2, 1 in that order, and the ancestors of D as B then A. It should also check that an unknown id gives null, that an empty tree yields no nodes, and that a lookup on a server result passes over a plain result placed before the tree. A child that is not a `MelrefenTreeObject` deserves its own case, since only the node tree records where it belongs.

@@ -150,6 +150,20 @@
             get { return _topLevelNodes; }
         }
 
+        /// <summary>
+        /// Alle nodene i treet, dybde først: en node kommer alltid før sine egne barn, og søsken
+        /// kommer i den rekkefølgen de ble lagt til
+        /// </summary>
+        public IEnumerable<ReadResultNode> allNodes {
+            get {
+                foreach (ReadResultNode top in _topLevelNodes) {
+                    foreach (ReadResultNode node in top.GetSubtree()) {
+                        yield return node;
+                    }
+                }
+            }
+        }
+
         public ReadTreeCommandResult(ReadCommand readCommand) : base(readCommand) {
         }
 
@@ -165,7 +179,8 @@
                 parent.AddChild(newNode);
 
                 // The node tree is always linked, but the objects themselves are only linked when
-                // parent and child are both tree objects.
+                // parent and child are both tree objects. Go through allNodes or GetNode when the
+                // whole structure matters.
                 if (parent.item != null && parent.item is MelrefenTreeObject && obj is MelrefenTreeObject) {
                     // Oppdatere referansen, hvis begge er treobjekter
                     (parent.item as MelrefenTreeObject).AddChild(obj as MelrefenTreeObject);
@@ -177,6 +192,19 @@
 
             Add(obj);
             return newNode;
+        }
+
+        /// <summary>
+        /// Henter noden som holder objektet med rett id, eller null hvis objektet ikke er i treet.
+        /// Ligger objektet flere steder, returneres den første noden i samme rekkefølge som allNodes
+        /// </summary>
+        public ReadResultNode GetNode(MelrefenObjectId Id) {
+            foreach (ReadResultNode node in allNodes) {
+                if (node.HoldsObject(Id)) {
+                    return node;
+                }
+            }
+            return null;
         }
     }
 
@@ -196,6 +224,30 @@
         public IEnumerable<ReadResultNode> children { get { return _children; } }
         public MelrefenObject item { get; private set; }
 
+        /// <summary>
+        /// Hvor dypt noden ligger i treet. Noder på øverste nivå har nivå 0
+        /// </summary>
+        public Int32 level {
+            get {
+                Int32 cnt = 0;
+                for (ReadResultNode node = parent; node != null; node = node.parent) {
+                    cnt++;
+                }
+                return cnt;
+            }
+        }
+
+        /// <summary>
+        /// Nodene over denne, fra nærmeste forelder og opp til øverste nivå
+        /// </summary>
+        public IEnumerable<ReadResultNode> ancestors {
+            get {
+                for (ReadResultNode node = parent; node != null; node = node.parent) {
+                    yield return node;
+                }
+            }
+        }
+
         public ReadResultNode(ReadTreeCommandResult owner, ReadResultNode parent, MelrefenObject item) {
             this.owner = owner;
             this.parent = parent;
@@ -204,6 +256,46 @@
 
         public void AddChild(ReadResultNode child) {
             _children.Add(child);
+        }
+
+        /// <summary>
+        /// Sjekker om noden holder objektet med denne id-en. Både type og id må stemme, siden et tre
+        /// kan blande flere objekttyper
+        /// </summary>
+        public bool HoldsObject(MelrefenObjectId Id) {
+            return item != null && item.Type == Id.Type && item.GetId() == Id;
+        }
+
+        /// <summary>
+        /// Denne noden og alle noder under den, dybde først
+        /// </summary>
+        public IEnumerable<ReadResultNode> GetSubtree() {
+            Stack<ReadResultNode> pending = new Stack<ReadResultNode>();
+            pending.Push(this);
+
+            while (pending.Count > 0) {
+                ReadResultNode node = pending.Pop();
+                yield return node;
+
+                // Pushed last to first, so that the first child is the next one popped.
+                for (Int32 i = node._children.Count - 1; i >= 0; i--) {
+                    pending.Push(node._children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Henter objektene av typen T fra denne noden og alle noder under den
+        /// </summary>
+        public List<T> GetObjects<T>() where T : MelrefenObject {
+            List<T> ret = new List<T>();
+            foreach (ReadResultNode node in GetSubtree()) {
+                T casted = node.item as T;
+                if (casted != null) {
+                    ret.Add(casted);
+                }
+            }
+            return ret;
         }
     }
 
@@ -272,6 +364,23 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Henter noden som holder objektet, fra det første treresultatet som har det. Returnerer
+        /// null hvis objektet bare finnes i vanlige resultater, for der har det ingen plass i et tre.
+        /// </summary>
+        public ReadResultNode GetNode(MelrefenObjectId Id) {
+            foreach (ReadCommandResult rc in commands) {
+                ReadTreeCommandResult tree = rc as ReadTreeCommandResult;
+                if (tree != null) {
+                    ReadResultNode node = tree.GetNode(Id);
+                    if (node != null) {
+                        return node;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
